Blood mix node buttons build their unlock, activation and selection effects even when told to hide them. Calling any of those setters with false on a fresh node creates the effect and then switches its holder off, so a chart full of locked, unselected nodes pays for effects nobody sees. Create each of these effects only when it first has to be visible. Hiding a node's effect must still switch the holder off, repeated calls must not stack copies, and the effects shown, their paths and the activation tint must stay as they are.

The three setters SetUnlockEffect, SetActEff and SetSelect share one shape. Each calls Awake, looks at whether its holder has any children, asks EffectManager to create an effect if there are none, and finally passes the bool to SetActive on the holder. The bool plays no part in the creation step. That is the whole cause: the check asks whether the holder is empty, never whether anybody is about to see what goes into it.

Take a fresh node with an empty holder and call SetSelect(false). Under the present lines childCount is 0, so CreateEffect runs with WSUIeffect/WS_ui_xuemai_06 and the holder select, and then select is switched off. The result on screen is nothing, yet the effect has been made. Under the new lines the same call goes straight to SetActive(false) and the holder stays empty. A later SetSelect(true) finds childCount still at 0, creates the same path under the same holder and then switches it on.

The scale matters because the panel keeps seven of these items. If it sets all three layers on each node when it refreshes, which is probably how it works, that is up to twenty-one creations on opening, whatever the state of the chart. Only one node is likely to be selected at a time, and the unlock and activation effects probably apply to few nodes at once. So most of that work goes into objects that are inactive as soon as they exist.

The smallest remedy is to put the bool into each of the three conditions. It would work, but it leaves the same rule written out three times, and the activation colour in SetIsActivity has a fourth version of the empty-holder check with its own path building. The present fault is one that was copied from setter to setter, so I prefer to state the rule once and let the setters only say which holder, which effect and whether it shows.

I therefore split the job into two private methods. CreateEffectIfEmpty puts an effect under a holder that has no children and otherwise returns at once. ShowEffect calls it only when the layer is to be shown, and then sets the holder's active state in every case. The split is needed because the activation colour wants the first half without the second: its holder is the node's own sprite, which must never be switched off by an effect toggle.

The paths make the sharing easy. The three fixed ones end in 05, 02 and 06, and the colour path is already built from WSUIeffect/WS_ui_xuemai_0 plus a digit. All four are therefore the same prefix with a single-digit suffix. I keep the prefix as a constant, name the three fixed suffixes UnlockEffect, ActEffect and SelectEffect, and let the per-node table go on supplying the colour. The final argument, BG_UI_xuemai_01, is identical in all four calls and becomes a constant too.

As a check on the strings, SetUnlockEffect(true) on an empty holder passes the literal WSUIeffect/WS_ui_xuemai_05 today. Under the new lines the prefix ending in 0 is joined with the suffix 5, which gives exactly the same text. For a node whose index is 3, the table gives 8 and the colour path comes out as WSUIeffect/WS_ui_xuemai_08 both before and after. The third argument stays 0 everywhere, and the holder passed is the same object as before.

SetIsActivity does not have the fault. It reaches its creation step only inside the branch for an active node, so passing false never makes anything. I still route it through the shared method so that the path building lives in one place. Its comment says the colour effect stays on the sprite once made and that deactivation only tints the sprite black; I leave that behaviour alone, because hiding the colour effect would be a different visual decision.

The order inside ShowEffect is deliberate. The present setters create first and activate second, so the effect is put in place before the holder is switched on. I keep that order for the showing case. For the hiding case there is nothing to order, only the SetActive(false) call, and that call has to remain unconditional: a holder might be active from the prefab or from an earlier call, and skipping the call because no effect exists would leave it on.

Repeated calls need the same protection as now. After SetActEff(true) the holder has a child, so a second SetActEff(true) creates nothing, and true followed by false followed by true only toggles the one effect. That relies on childCount, as the present code does. I considered a created flag for each layer, but the count also copes with a child already placed in the prefab or one that has been destroyed since, which a flag would get wrong.

One limit remains as it is. If CreateEffect attaches its object later instead of during the call, two showing calls in quick succession could both find the holder empty and make two copies. The present lines have the same exposure, so this is no worse, and calls that hide no longer contribute to it. Whether creation is immediate still has to be checked in EffectManager; it is not something to guard against here on a guess.

What a caller can notice is timing. Until now, a hiding call early on worked as an accidental warm-up, so the effect was ready by the time it was needed. Now the cost falls on the first call that shows the layer, for instance the first selection of a node. That is one effect for one node at a moment when the player expects something to happen, which I think is a better place for it than a burst covering every node at once.

The setters keep their names, parameters and return types, and each still calls Awake before doing anything else, so code that drives the items needs no change. The new methods are private and take the holder as an argument, so they depend on the lookups having run; every path into them goes through a setter that has already called Awake. The description at the top of the source, which says creation depends on the holder being empty, has to be reworded to mention visibility.

A test should build a node and check that passing false to each of the three layer setters leaves its holder with no children and inactive. It should then pass true and expect the holder to be active with one effect, repeat true and expect no second copy, and pass false again and expect the effect kept but hidden. It is also worth pinning the four requested paths, including the colour path for index 3, since they are now assembled in a single place.

@@ -1,9 +1,9 @@
 /*
  * Drives one node button of the blood mix chart. Each setter calls Awake first, so it works even
  * before the component's own Awake has run. The setters then toggle child objects for the lock,
- * the activation tint, the selection and two effect layers, and each effect is created the first
- * time its holder is empty. A click plays a sound and fires Event_BloodMisOnClick with the node's
- * 1-based position.
+ * the activation tint, the selection and two effect layers. An effect is created the first time it
+ * has to be visible, so a node that never shows one never creates it. A click plays a sound and
+ * fires Event_BloodMisOnClick with the node's 1-based position.
  */
 using System.Text;
 using Garrevex;
@@ -12,6 +12,25 @@
 
 public class BloodMixItem : ComponentBase
 {
+    /// <summary>
+    /// Common start of every effect path of a node; CreateEffectIfEmpty appends the one-digit
+    /// suffix to it.
+    /// </summary>
+    private const string EffectPathPrefix = "WSUIeffect/WS_ui_xuemai_0";
+
+    /// <summary>
+    /// Last argument of every CreateEffect call made for a node.
+    /// </summary>
+    private const string EffectBgName = "BG_UI_xuemai_01";
+
+    /// <summary>
+    /// Effect suffixes that are the same for every node. Only the activation colour differs from
+    /// node to node; its suffix comes from the color table.
+    /// </summary>
+    private const int UnlockEffect = 5;
+    private const int ActEffect = 2;
+    private const int SelectEffect = 6;
+
     /// <summary>
     /// Effect suffix per node, read as color[index] in SetIsActivity; for example, index 3 gives 8
     /// and the path WSUIeffect/WS_ui_xuemai_08.
@@ -56,6 +75,39 @@
         _sprite.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickItem));
     }
 
+    /// <summary>
+    /// Shows or hides one effect layer of the node. The effect is created by the first call that
+    /// shows it; hiding a layer that was never shown only switches its holder off.
+    /// </summary>
+    private void ShowEffect(GameObject holder, int suffix, bool show)
+    {
+        if (show)
+        {
+            CreateEffectIfEmpty(holder, suffix);
+        }
+        holder.SetActive(show);
+    }
+
+    /// <summary>
+    /// Creates an effect under the holder; for example, suffix 5 gives the path
+    /// WSUIeffect/WS_ui_xuemai_05. The active state of the holder is left alone.
+    /// </summary>
+    private void CreateEffectIfEmpty(GameObject holder, int suffix)
+    {
+        // The effect is created only while the holder has no children, so repeated calls toggle
+        // visibility instead of stacking copies.
+        if (holder.transform.childCount > 0)
+        {
+            return;
+        }
+        StringBuilder str = MyStrBuilder.Get();
+        str.Append(EffectPathPrefix);
+        str.Append(suffix);
+        string fromPath = str.ToString();
+        MyStrBuilder.Recycle(str);
+        EffectManager.Instance.CreateEffect(fromPath, holder, 0, EffectBgName);
+    }
+
     public void OnClickItem()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int) EUISourceAudio.Sound_UIBlood);
@@ -72,23 +124,13 @@
     public void SetUnlockEffect(bool b)
     {
         Awake();
-        // The effect is created only while the holder has no children, so repeated calls toggle
-        // visibility instead of stacking copies.
-        if(eff.transform.childCount == 0)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_ui_xuemai_05", eff, 0, "BG_UI_xuemai_01");
-        }
-        eff.SetActive(b);
+        ShowEffect(eff, UnlockEffect, b);
     }
 
     public void SetActEff(bool isAct)
     {
         Awake();
-        if (actEff.transform.childCount == 0)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_ui_xuemai_02", actEff, 0, "BG_UI_xuemai_01");
-        }
-        actEff.SetActive(isAct);
+        ShowEffect(actEff, ActEffect, isAct);
     }
 
     public void SetIsActivity(bool IsAct) 
@@ -98,15 +140,7 @@
         {
             // The colour effect stays on the sprite once made; deactivation only tints the sprite
             // black.
-            if (_sprite.transform.childCount == 0)
-            {
-                StringBuilder str = MyStrBuilder.Get();
-                str.Append("WSUIeffect/WS_ui_xuemai_0");
-                str.Append(color[index]);
-                string fromPath = str.ToString();
-                MyStrBuilder.Recycle(str);
-                EffectManager.Instance.CreateEffect(fromPath, _sprite, 0, "BG_UI_xuemai_01");
-            }
+            CreateEffectIfEmpty(_sprite, color[index]);
             _sprite.GetComponent<UISprite>().color = Color.white;
         }
         else
@@ -118,11 +152,7 @@
     public void SetSelect(bool IsSelect)
     {
         Awake();
-        if (select.transform.childCount == 0)
-        {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_ui_xuemai_06", select, 0, "BG_UI_xuemai_01");
-        }
-        select.SetActive(IsSelect);
+        ShowEffect(select, SelectEffect, IsSelect);
     }
 
     public void SetConditionInfo(Tab_BloodMix vMix)
